The multi-reader TCP example connects to each listed address once at start-up and never tries again. A reader that is powered off then, or drops later, stays lost until the program is restarted. A drop during the first info exchange goes unnoticed, so that reader still counts as online.

Keep retrying absent readers every few seconds until a key is pressed, reporting an unreachable reader only on the first attempt. The online total must stay truthful: an address listed twice is connected and counted once, and a disconnect must take its own reader offline whatever name the event carries.

The example walks a list of four addresses once. Each address gets one OpenTcp call with 3000 as its second argument, probably a timeout in milliseconds. On success the client goes into dicClient and totalcount rises; on failure one line goes to the console and the address is never looked at again. After the loop the program sits in Console.ReadKey. For something meant to hold several readers at once, that is the main gap, because readers lose power and network links often enough.

The disconnect side has the same gap. The handler lowers totalcount, prints, closes the client and removes it from dicClient, and there it ends. Say all four readers are online and the third one drops. Today the console shows a total of 3 and stays there even if the reader returns a second later. With retrying in place, the console still shows 3, then the next pass finds the address missing from dicClient, opens it again and prints 4.

Retrying only works if dicClient tells the truth about who is online, and at present it can be wrong. The disconnect handler is attached after SendSynMsg has returned. If the link fails during that exchange, no handler is there to hear of it, although the failure text printed at that point tells the user to watch for a disconnect event. The entry would stay, and a retry pass would take the reader for healthy. So I attach the disconnect handler right after the client is registered, before the info message goes out. The tag handlers can stay where they are. A very small gap remains between OpenTcp returning and the handler going on, which I accept in an example.

The handler also relies on the event's name being equal to the dictionary key. If it differs, totalcount has already gone down and the line is printed before dicClient[name] throws KeyNotFoundException, leaving the entry behind. Such an entry would now block reconnecting as well. I let the handler remember the address it was opened with and use that as the key, while the console line still shows the name from the event. The address is copied into a local inside the loop body, since older compilers share one foreach variable among all the closures.

A late or second event needs care once clients are replaced over time. Suppose a reader drops, is reopened, and the old client then raises its event again. Keyed by address alone, that event would throw out the new, working client. The handler therefore acts only if the entry for its address is still its own client, and otherwise returns without touching the count. Removing the entry before calling Close also means that an event raised by Close itself finds nothing to do.

For the retry I considered polling Console.KeyAvailable in Main between passes. That makes the key press slow to take effect, since a pass over four dead readers may take about twelve seconds if 3000 is indeed a timeout in milliseconds. A System.Threading.Timer is another option, but its callbacks can overlap when a pass runs longer than the period. A single background thread that sleeps for 5000 milliseconds and then makes one pass avoids both. Being a background thread, it does not keep the process alive once ReadKey returns.

Reopening directly from the disconnect handler is tempting because the address is at hand there. It would block whatever thread the library raises the event on, and it would do nothing for readers that were absent at start-up, which never raise a disconnect. Going over the list and connecting whatever lacks a client covers both cases with the same code. The first pass still runs in Main before ReadKey, so start-up behaves as it does now, and only after it finishes does the retry thread begin, so two passes never run together.

Two threads now change the dictionary: the one connecting and, probably, a library thread delivering disconnects. Dictionary is not safe for that, so the lookup, the registration and the removal each take one lock together with their change to totalcount. I keep OpenTcp, SendSynMsg and Close outside the lock, so a slow reader cannot hold up another reader's disconnect. The success line is printed after the lock is released, so an immediate drop could in rare cases print its line first. The count itself stays right.

The skip for addresses already online also settles repeated entries. Take a list with the same address twice. At present the second turn opens a new client, closes the first and raises totalcount again, so unless closing raises a disconnect the console says 2 while dicClient holds one client. Under the new rule the second turn finds the address present and moves on, leaving one connection and a total of 1. The branch that swapped clients then has no way to be reached, so it goes.

Console output needs a limit. If every pass reported each absent reader, one switched-off device would print the same failure line every few seconds. The first pass reports failures as now, and later passes stay silent until a connection succeeds, which prints the usual success line. A reader that drops has already had its disconnect line, so nothing is hidden from the user.

One thing still has to be checked in the library. A failed OpenTcp leaves its GClient without a Close, as it does now, but retries make that happen repeatedly, so it is worth confirming that a failed open releases its own socket. I do not call Close there, because I do not know that it is safe on a client that never opened.

A test with a fake reader should pin down four things. A reader absent at start connects once it appears. A drop during the info exchange lowers the total and leads to a new attempt. A repeated address gives a total of 1. A second event from a replaced client leaves the new client and the total alone. The comments on the loop, the handler order and the retry have to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Opens a TCP connection to each listed reader address and keeps the clients in a dictionary keyed
  * by address. A running count tracks how many readers are online. Each reader that connects is
- * asked for its info with a synchronous message, and only after that are the tag-report and
- * disconnect handlers attached. The disconnect handler lowers the count and closes and removes
- * that client. Console.ReadKey keeps the process alive so these events can still fire.
+ * asked for its info with a synchronous message, with the disconnect handler attached before it and
+ * the tag-report handlers after it. The disconnect handler lowers the count and removes and closes
+ * that client. A background thread retries the addresses without a client while Console.ReadKey
+ * keeps the process alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DrataVel.Reader.Api.DAL;
 using DrataVel.Reader.Api.Protocol.Gx;
 
@@ -15,34 +17,71 @@
     public class Example_MutiTcpConnect
     {
         /// <summary>
-        /// Null or empty entries in this list are skipped by the loop in Main.
+        /// Null or empty entries and addresses already online are skipped by ConnectMissing.
         /// </summary>
         static List<string> lsDevices = new List<string>() { ExampleSettings.Address("192.168.1.168:8160"), ExampleSettings.Address("192.168.1.169:8160"), ExampleSettings.Address("192.168.1.170:8160"), ExampleSettings.Address("192.168.1.171:8160") }; 
         static Dictionary<string, GClient> dicClient = new Dictionary<string, GClient>();
         static int totalcount = 0;
+        // Guards dicClient and totalcount, which connecting and disconnecting both change.
+        static readonly object clientLock = new object();
+        // Pause in milliseconds between two passes over the list.
+        const int RetryInterval = 5000;
         static void Main()
+        {
+            ConnectMissing(true);
+            Thread retryThread = new Thread(delegate()
+            {
+                while (true)
+                {
+                    Thread.Sleep(RetryInterval);
+                    ConnectMissing(false);
+                }
+            });
+            retryThread.IsBackground = true;
+            retryThread.Start();
+            Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Connects every listed address that has no client. Passes must not overlap.
+        /// </summary>
+        static void ConnectMissing(bool reportFailure)
         {
             foreach (string readerip in lsDevices)
             {
                 if (!string.IsNullOrEmpty(readerip))
                 {
+                    lock (clientLock)
+                    {
+                        if (dicClient.ContainsKey(readerip))
+                            continue;
+                    }
+                    // The disconnect handler keeps this copy, not the loop variable.
+                    string address = readerip;
                     GClient client = new GClient();
                     eConnectionAttemptEventStatusType result;
                     if (client.OpenTcp(readerip, 3000, out result))
                     {
-                        // A repeated address closes the existing client and puts the new one in
-                        // its place. The count still rises, so a repeated address is counted
-                        // twice.
-                        if (!dicClient.ContainsKey(readerip))
+                        lock (clientLock)
                         {
-                            dicClient.Add(readerip, client);
+                            dicClient.Add(address, client);
+                            totalcount++;
                         }
-                        else
-                        { 
-                            dicClient[readerip].Close();
-                            dicClient[readerip] = client;
-                        }
-                        totalcount++;
+                        // Attached before the first message, so that a drop during that exchange
+                        // is noticed and the reader is retried.
+                        client.OnTcpDisconnected += new delegateTcpDisconnected(delegate(string name)
+                        {
+                            lock (clientLock)
+                            {
+                                // A late event from a client already replaced changes nothing.
+                                if (!dicClient.ContainsKey(address) || dicClient[address] != client)
+                                    return;
+                                dicClient.Remove(address);
+                                totalcount--;
+                                Console.WriteLine("发现设备断开连接：[" + name + "],总在线数量[" + totalcount.ToString() + "]");
+                            }
+                            client.Close();
+                        });
                         Console.WriteLine("新的连接建立成功：[" + readerip + "],总在线数量[" + totalcount.ToString() + "]");
                         MsgAppGetReaderInfo msg = new MsgAppGetReaderInfo();
                         client.SendSynMsg(msg);
@@ -56,26 +95,17 @@
 
                         client.OnEncapedTagEpcLog += new delegateEncapedTagEpcLog(OnEncapedTagEpcLog);
                         client.OnEncapedTagEpcOver += new delegateEncapedTagEpcOver(OnEncapedTagEpcOver);
-                        // The handler indexes dicClient by the name it receives, so it works only
-                        // when that name equals the address used as the key. An unknown name
-                        // throws KeyNotFoundException.
-                        client.OnTcpDisconnected += new delegateTcpDisconnected(delegate(string name)
-                        {
-                            totalcount--;
-                            Console.WriteLine("发现设备断开连接：[" + name + "],总在线数量[" + totalcount.ToString() + "]");
-                            dicClient[name].Close();
-                            dicClient.Remove(name);
-                        });
 
 
                     }
                     else
                     {
-                        Console.WriteLine("无法建立该连接：[" + readerip + "],总在线数量[" + totalcount.ToString() + "]");
+                        // Retries stay quiet, so an absent reader does not fill the console.
+                        if (reportFailure)
+                            Console.WriteLine("无法建立该连接：[" + readerip + "],总在线数量[" + totalcount.ToString() + "]");
                     }
                 }
             }
-            Console.ReadKey();
         }
 
         /// <summary>
